The plugin part of the startup tests covers only the happy path. Nothing checks what happens when a plugin's info is saved a second time, or whether a reload notices plugins added or removed on disk after the registry was built. The bin copy is checked only for existence, not content. Plugin initialization is never run twice, even though the settings steps are tested for repeat runs. The tests should pin these registry and bin-copy behaviours. Any extra plugin a test installs must be removed afterwards, because the whole-registry assertion depends on a clean plugin folder.

The plugin half of this class has three tests. The first saves Alpha with version "2.0" and reads it back through a fresh `PluginService`. The second reloads a registry 200 times on a background thread and checks that `SelectByPluginName("Alpha")` never returns null during that time. The third lays out Alpha, NoInfo and Temp folders, runs `PluginsInitialize.InitializePlugins()` once, and checks two things: that `bin/Alpha/Alpha.dll` exists, and that the registry lists exactly `{ "Alpha" }`. Together these cover a first save, a first read and a first initialization. They leave several things open that a real site relies on.

The first gap is updating a plugin. An install or upgrade calls `PluginService.Save` again for a plugin the registry already knows. If that appends a second entry, or the old version survives the write, nothing in the current tests would fail. `SavedPluginInfoIsReadBackByTheRegistry` only looks at the first save. I want a test that saves Alpha with "2.0" and then with "3.0". It should then expect exactly one Alpha in `SelectAll()` and version "3.0" from `SelectByPluginName("Alpha")`. Today that sequence has no expected result written down anywhere. After the change, anything other than one entry with "3.0" fails.

The second gap is what `ReLoad` does with the disk. The concurrency test calls it 200 times but never changes what is on disk between calls. It would still pass if `ReLoad` did nothing. It would also pass if `ReLoad` kept stale entries forever. The point of reloading is that a plugin saved after the registry was built shows up, and one whose folder is deleted goes away. I plan a test with a second plugin, Beta. It builds the registry while no Beta folder exists and expects `SelectByPluginName("Beta")` to be null. It then creates the folder, saves Beta with version "1.0", calls `ReLoad()`, and expects "1.0" and Beta in `SelectAll()`. Finally it deletes the folder, reloads again, and expects null once more. That covers both directions with one registry instance, which is how a long-lived registry is used.

Using Beta brings a real hazard. The dll test asserts that the registry lists exactly `{ "Alpha" }`. `PluginService.Save` probably writes the plugin's info into its folder, since a new `PluginService` reads the saved Alpha back. A leftover Beta folder would then make the dll test fail, depending only on test order. So Beta has to be removed in a `finally`. This follows the same rule the file header already states for settings, the cache manager and the resolver. I will add a small private helper next to `NewRequest` that deletes a named folder under `PluginPath.BaseDirectory` if it exists. I will call it before the test, in case an earlier aborted run left the folder behind, and in the `finally`. The last reload and its null check go after the `finally`, because they only make sense once the folder is gone.

I considered wiping the whole plugin folder before every plugin test instead. That would be a bigger reset than needed. It would also mean deleting `bin`, where the copied assembly may still be held open once initialization has loaded it. Deleting only the folders a test adds beyond Alpha is enough to keep the `{ "Alpha" }` assertion honest. Alpha itself is rewritten by every plugin test that needs it, so its leftover state is harmless. The update test leaves Alpha at "3.0", but `SavedPluginInfoIsReadBackByTheRegistry` saves "2.0" itself before it checks, so order does not matter. The dll test overwrites Alpha's `plugin.json` outright.

The third gap is in the concurrency test. Readers only look up one name. A reload that replaces the lookup map safely but fills the list used by `SelectAll()` in place could still show a reader an empty or partial list. I will add a check inside the same loop that `SelectAll()` contains Alpha on every pass, and I will reword the comment to say that a missing Alpha in either view means a partly built registry. The loop and the final `reloads.Wait()` stay as they are, so exceptions from the reload thread still come back to the test.

The fourth gap is the bin copy. `File.Exists` passes for a zero-byte file or a truncated write. The test already copies its own assembly into `Alpha/lib`, so I keep that path in a local `library` variable. After initialization I compare `File.ReadAllBytes(library)` with the bytes of `bin/Alpha/Alpha.dll`. Reading a loaded assembly's file is allowed, so the comparison does not interfere with anything initialization may have loaded.

The fifth gap is running initialization again. The settings test deliberately runs `SettingItialize.Initialize()` and `ApplicationInitialization.Execute()` twice, because startup can run more than once. Plugin initialization gets no such treatment, yet it is the step most likely to break on a second run. It copies into `bin/Alpha` where a file with the same name already exists, and it could register Alpha a second time. I will run `InitializePlugins()` in the same two-pass loop style as the settings test. The existing `Assert.Equal(new[] { "Alpha" }, ...)` then also proves that Alpha is listed only once. A duplicate would give `{ "Alpha", "Alpha" }`, which does not equal the expected array. I will reword the comment above that assert to say so.

Take the dll test as it stands as an example. One initialization pass followed by a check that `bin/Alpha/Alpha.dll` exists passes even if the file has no contents. With the new lines, two passes run. The copied bytes must equal those of the test assembly, and the registry must still be exactly `{ "Alpha" }`. An empty copy, a failure on the second copy, or a second Alpha entry would each fail the test.

For the reload test the values run in a fixed order. Right after `RemovePluginFolder("Beta")` and `new PluginService()`, the lookup gives null. After saving Beta at "1.0" and calling `ReLoad()`, the lookup gives a record whose `Version` is "1.0". After the `finally` deletes the folder and the registry reloads again, the lookup gives null.

None of this touches the settings or cache tests, and it changes no production code. The only new identifiers are the private `RemovePluginFolder` helper and the new test methods inside this class. The `PluginViewModel` type is written fully qualified, as the existing tests do, so no import is needed. `Where` and `Select` come from `System.Linq`, which is already imported, and `Single` is xUnit's `Assert.Single`, which the existing tests already use. `Directory.Exists` and `Directory.Delete(path, true)` come from `System.IO`.

The header comment should describe the new coverage. It should mention updating saved info, reloads that pick up added and removed plugins, and repeated plugin initialization. It should also state the new cleanup rule: the plugin folder is shared, so a test that installs a plugin other than Alpha removes its folder again. Without that sentence a later test author could add a Gamma plugin, skip the cleanup, and break the dll test for reasons that are hard to trace.

All new tests follow the existing pattern of creating the plugin folder before calling `PluginService.Save`. The existing tests always do this, so Save probably expects the folder to exist already. Keeping that order avoids making the new tests depend on Save creating folders itself.

@@ -1,9 +1,12 @@
 /*
  * Tests the startup steps against a fake HttpContext. It covers loading settings and running
  * application initialization, keeping cache entries per request or for a set time, saving the
- * plugin registry and reloading it, and setting up plugin folders so their libraries are copied
- * into a bin folder. Settings, the cache manager and the dependency resolver are static and shared
- * by all tests, so a test that changes them puts the values back in a finally block.
+ * plugin registry, replacing saved info and reloading it so plugins added or removed on disk show
+ * up, and setting up plugin folders so their libraries are copied into a bin folder, also when
+ * plugin initialization runs twice. Settings, the cache manager and the dependency resolver are
+ * static and shared by all tests, so a test that changes them puts the values back in a finally
+ * block. The plugin folder is shared too, so a test that installs a plugin other than Alpha
+ * removes that plugin's folder again.
  */
 using System;
 using System.IO;
@@ -33,6 +36,19 @@
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://site-a.test/", ""), new HttpResponse(new StringWriter()));
         }
 
+        /// <summary>
+        /// Deletes a plugin folder that a test created, so later tests that list the whole
+        /// registry only see the plugins they set up themselves.
+        /// </summary>
+        private static void RemovePluginFolder(string name)
+        {
+            var folder = Path.Combine(PluginPath.BaseDirectory, name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SettingsStepSetsLanguageCreatesTheGuestOnceAndAppliesCacheSettings()
         {
@@ -120,21 +136,65 @@
         }
 
         [Fact]
+        public void SavingAPluginAgainReplacesItsInfoInsteadOfAddingASecondEntry()
+        {
+            // An upgrade saves the same plugin again with a newer version. The registry must keep
+            // one entry for it and report the newer version.
+            Directory.CreateDirectory(Path.Combine(PluginPath.BaseDirectory, "Alpha"));
+            PluginService.Save(new JALNOREL.Common.Models.ViewModels.PluginViewModel { PluginName = "Alpha", Namespace = "Alpha.Controllers", Version = "2.0" });
+            PluginService.Save(new JALNOREL.Common.Models.ViewModels.PluginViewModel { PluginName = "Alpha", Namespace = "Alpha.Controllers", Version = "3.0" });
+
+            var registry = new PluginService();
+            Assert.Single(registry.SelectAll().Where(i => i.PluginName == "Alpha"));
+            Assert.Equal("3.0", registry.SelectByPluginName("Alpha").Version);
+        }
+
+        [Fact]
         public void RegistryStaysWholeForReadersWhileItIsReloaded()
         {
             Directory.CreateDirectory(Path.Combine(PluginPath.BaseDirectory, "Alpha"));
             PluginService.Save(new JALNOREL.Common.Models.ViewModels.PluginViewModel { PluginName = "Alpha", Namespace = "Alpha.Controllers" });
             var registry = new PluginService();
 
-            // Reload runs 200 times on another thread while this thread keeps looking up Alpha. A
-            // null at any point would mean a reader saw a partly built registry.
+            // Reload runs 200 times on another thread while this thread keeps looking up Alpha,
+            // both by name and in the full list. A null lookup or a list without Alpha at any
+            // point would mean a reader saw a partly built registry.
             var reloads = System.Threading.Tasks.Task.Run(() => { for (var i = 0; i < 200; i++) registry.ReLoad(); });
             while (!reloads.IsCompleted)
             {
                 Assert.NotNull(registry.SelectByPluginName("Alpha"));
+                Assert.Contains("Alpha", registry.SelectAll().Select(i => i.PluginName));
             }
             // Waiting rethrows any exception from the reload loop.
             reloads.Wait();
+        }
+
+        [Fact]
+        public void ReloadPicksUpPluginsSavedLaterAndDropsPluginsWhoseFolderIsGone()
+        {
+            // The registry is built while no Beta folder exists, so Beta is unknown at first.
+            RemovePluginFolder("Beta");
+            var registry = new PluginService();
+            Assert.Null(registry.SelectByPluginName("Beta"));
+            try
+            {
+                // Beta is installed after the registry was built and must show up on reload.
+                Directory.CreateDirectory(Path.Combine(PluginPath.BaseDirectory, "Beta"));
+                PluginService.Save(new JALNOREL.Common.Models.ViewModels.PluginViewModel { PluginName = "Beta", Namespace = "Beta.Controllers", Version = "1.0" });
+                registry.ReLoad();
+                Assert.Equal("1.0", registry.SelectByPluginName("Beta").Version);
+                Assert.Contains("Beta", registry.SelectAll().Select(i => i.PluginName));
+            }
+            finally
+            {
+                // Other tests expect only Alpha in the registry, so Beta never outlives this test.
+                RemovePluginFolder("Beta");
+            }
+
+            // With the folder gone, the next reload drops Beta again.
+            registry.ReLoad();
+            Assert.Null(registry.SelectByPluginName("Beta"));
+            Assert.DoesNotContain("Beta", registry.SelectAll().Select(i => i.PluginName));
         }
 
         [Fact]
@@ -145,16 +205,27 @@
             // Alpha has a plugin.json and a lib folder holding a copied assembly. NoInfo has no
             // plugin.json, and Temp has a plugin.json with a name only.
             File.WriteAllText(Path.Combine(plugins, "Alpha", "plugin.json"), "{ \"PluginName\": \"Alpha\", \"Namespace\": \"Alpha.Controllers\" }");
-            File.Copy(typeof(StartTests).Assembly.Location, Path.Combine(plugins, "Alpha", "lib", "Alpha.dll"), true);
+            var library = typeof(StartTests).Assembly.Location;
+            File.Copy(library, Path.Combine(plugins, "Alpha", "lib", "Alpha.dll"), true);
             Directory.CreateDirectory(Path.Combine(plugins, "NoInfo"));
             Directory.CreateDirectory(Path.Combine(plugins, "Temp"));
             File.WriteAllText(Path.Combine(plugins, "Temp", "plugin.json"), "{ \"PluginName\": \"Temp\" }");
 
-            PluginsInitialize.InitializePlugins();
-
-            // Libraries in Alpha/lib must end up under bin/Alpha with their file names kept.
-            Assert.True(File.Exists(Path.Combine(plugins, "bin", "Alpha", "Alpha.dll")));
-            // Only Alpha is listed, so NoInfo and Temp are both left out of the registry.
+            // Startup can run again, for example after the application restarts, so plugin
+            // initialization runs twice. The second run must neither fail on the copies the first
+            // one made nor list a plugin twice.
+            for (var start = 0; start < 2; start++)
+            {
+                PluginsInitialize.InitializePlugins();
+            }
+
+            // Libraries in Alpha/lib must end up under bin/Alpha with their file names kept and
+            // their contents unchanged.
+            var copied = Path.Combine(plugins, "bin", "Alpha", "Alpha.dll");
+            Assert.True(File.Exists(copied));
+            Assert.Equal(File.ReadAllBytes(library), File.ReadAllBytes(copied));
+            // Only Alpha is listed, and only once, so NoInfo and Temp are both left out of the
+            // registry and the second run added no duplicate.
             Assert.Equal(new[] { "Alpha" }, new PluginService().SelectAll().Select(i => i.PluginName));
         }
     }
